When authentication is refused, the default message of SSHAuthenticationFailedException gives only the method and the user. The server's reply also says whether the attempt counted as a partial success and which methods can continue, but anyone reading a log or error dialog sees neither, and so cannot tell what to try next. The default message should keep its present sentence at the start, then state a partial success when there was one and list the methods that can continue. With nothing to add, the text should stay exactly as it is today.

The constructor that builds the default text hands its base a format with two slots, the method string and the user name. The failure payload goes to the base as well, but nothing from it reaches the wording. The two facts that matter most after a refusal, the partial-success flag and the list of methods that can continue, are therefore available only to code that handles the exception as this type or a derived one and reads its properties. Most failures end up as a message in a log or a dialog, and there the information is lost.

Take a password attempt for user bob, where the payload has PartialSuccess false and lists publickey and keyboard-interactive. The message today is "password authentication failed for user 'bob'." and it would be the same if the list held something else entirely. With the new wording it becomes "password authentication failed for user 'bob'. Methods that can continue: publickey, keyboard-interactive." For a publickey attempt by the same user with PartialSuccess true and only password left, the present text is "publickey authentication failed for user 'bob'." The new one adds " The server reported partial success. Methods that can continue: password." That is a very different situation from a plain refusal, and the reader can finally see it.

I keep the existing sentence as an untouched prefix and give the format a third slot for whatever the payload contributes. Rewording the sentence for the partial case is tempting, since "failed" sits oddly beside a partial success, but anyone who matches on the start of the message would then break. Appending is the gentler option. The extra text travels as an argument and not as part of the format, because the names come from the server: a brace in one of them must not be taken for a placeholder by the formatting that the base probably does with string.Format.

The text has to be worked out before the base constructor runs, so the helper must be static and take the payload as its parameter; the instance properties cannot be used at that point. This also means the payload is read during construction, which this constructor does not do itself today. A null payload passes through its own code without being dereferenced, and I do not want building an exception to start throwing a different one, so the helper returns an empty string for null. A null list is treated as having no names.

An empty list deserves some care. A name list that arrives empty may well be split into one empty string, depending on how the payload parses it, and that would give a dangling "Methods that can continue: ." at the end. Skipping empty names avoids this, and when no names remain the sentence is left out. If there is no partial success either, the third slot is empty and the message is what it is now, character for character. I do not filter out the method that was just tried: if the server still lists it, it can be tried again, and the message should report what the server said.

Two comments need to follow. The header says the default message names the method and the user, which would be incomplete. The remark in PartialFailure says nothing from the payload is copied into the exception, and that stops being true once the message holds a textual snapshot. The properties themselves keep reading the payload on each call.

SSHAuthenticationPartialSuccessException derives from this class. It probably supplies its own wording, but if it goes through the default constructor it will pick up the longer text too, which still has to be checked. Tests should pin down the full message for a plain refusal with two methods, a partial success with one, an empty list, a list holding only an empty string, and a null payload, with the last three giving today's text when the flag is not set.

@@ -1,7 +1,8 @@
 /*
  * Exception for an authentication attempt the server answered with a failure payload. The
  * constructors accept only that payload type. The properties read the partial-success flag and the
- * list of methods that can continue from it. The default message names the method and the user.
+ * list of methods that can continue from it. The default message names the method and the user,
+ * then reports a partial success and the methods that can continue, when the payload has them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,10 @@
 {
   public class SSHAuthenticationFailedException : SSHAuthenticationException
   {
-    private const string DefaultMessageFormat = "{0} authentication failed for user '{1}'.";
+    private const string DefaultMessageFormat = "{0} authentication failed for user '{1}'.{2}";
 
     public SSHAuthenticationFailedException( string authenticationMethodString, string serviceName, string userName, UserAuthenticationFailurePayload authenticationRequestReply )
-      : base( authenticationMethodString, serviceName, userName, authenticationRequestReply, DefaultMessageFormat, new object[] { authenticationMethodString, userName } )
+      : base( authenticationMethodString, serviceName, userName, authenticationRequestReply, DefaultMessageFormat, new object[] { authenticationMethodString, userName, DescribeContinuation( authenticationRequestReply ) } )
     {
     }
 
@@ -43,7 +44,7 @@
       get
       {
         // Both this flag and the list below are read straight from the stored failure payload on
-        // each call, with nothing copied into this exception.
+        // each call. Only the default message holds a copy, as text taken at construction.
         UserAuthenticationFailurePayload userAuthFailure = this.AuthenticationFailurePayload;
         return userAuthFailure.PartialSuccess;
       }
@@ -57,5 +58,35 @@
         return userAuthFailure.AuthenticationsThatCanContinue;
       }
     }
+
+    // Builds the end of the default message. Each sentence starts with a space, so that an empty
+    // result leaves the first sentence of the message as it is.
+    private static string DescribeContinuation( UserAuthenticationFailurePayload authenticationRequestReply )
+    {
+      if( authenticationRequestReply == null )
+        return string.Empty;
+
+      string description = string.Empty;
+
+      if( authenticationRequestReply.PartialSuccess )
+        description += " The server reported partial success.";
+
+      List<string> methods = new List<string>();
+
+      if( authenticationRequestReply.AuthenticationsThatCanContinue != null )
+      {
+        foreach( string method in authenticationRequestReply.AuthenticationsThatCanContinue )
+        {
+          // An empty name says nothing to the reader.
+          if( !string.IsNullOrEmpty( method ) )
+            methods.Add( method );
+        }
+      }
+
+      if( methods.Count > 0 )
+        description += " Methods that can continue: " + string.Join( ", ", methods.ToArray() ) + ".";
+
+      return description;
+    }
   }
 }
